Once a player has bought ad removal, the in-game interstitial pacing still counts pause-panel calls and shows an interstitial every third time. A repeated removal call also hides the banner again and notifies every listener a second time. After removal, in-game interstitials should stop and removal should take effect only once, so paying players see no ads and listeners react once.

Today `removeAdsEvent` does two things every time it is called: it calls `mBanner.hideBanner()` and, if anyone has subscribed, raises `mRemoveAdsEvent`. Nothing records that removal has happened. `showInterstitialInGame` only looks at `VALVONIXGameManager.mGAdsCountInGame`. At 2 or above it resets the counter to 0 and calls `mInterstitial.showInterstitial ()`. Otherwise it increments the counter. The purchase manager calls `removeAdsEvent` and the pause panel calls `showInterstitialInGame`, and these two paths know nothing of each other. So a player who has paid to remove ads still gets an interstitial on every third pause, as long as one is loaded. If the purchase flow fires removal twice, for example on a restore after a buy, every subscriber runs its handler twice.

The manager is the one place that both raises the removal event and paces interstitials, so it should remember that removal happened. I plan a private `mAdsRemoved` flag, set in `removeAdsEvent`, that `showInterstitialInGame` checks before it touches the counter. Another approach would be to unhook the pause panel, or to have `mInterstitial` refuse to show. That would spread the rule across classes, and other callers of `showInterstitial` might legitimately differ. The flag stays private and no public name changes, so both callers compile and behave the same until removal actually happens.

With the flag set, `showInterstitialInGame` returns at once and leaves `mGAdsCountInGame` alone. Resetting or incrementing a counter that no longer drives anything would be pointless. `removeAdsEvent` returns early on a second call, so `hideBanner` and the event each run once. The first call behaves exactly as now: it hides the banner, then raises the event only when there are subscribers. The flag lives only in memory. Restoring the removed-ads state on the next launch is probably handled by the purchase code calling `removeAdsEvent` again, and that first call still works. The rewarded video wrappers are not touched, because rewarded ads are opt-in and are not part of removal here. A test should pin three things: after `removeAdsEvent`, three calls to `showInterstitialInGame` show nothing and leave the counter unchanged; a second `removeAdsEvent` invokes a subscribed handler zero more times; before removal, pacing still shows on the call that finds the counter at 2.

Two examples. Say the counter is 2 and ads were removed earlier. Today a pause call sets the counter to 0 and calls `showInterstitial ()`. With the new lines the call returns and the counter stays 2. Say one handler is subscribed and `removeAdsEvent` is called twice. Today the handler runs twice and `hideBanner` runs twice. With the new lines each runs once.

The file's header comment describes raising an event when ads are removed, and that stays true. The comment inside `showInterstitialInGame` about every third call is accurate only while ads are active, so I put a short note in front of it to explain the early return.

@@ -26,6 +26,10 @@
 
     //ទប់ Remove Ads
     public event System.Action mRemoveAdsEvent;
+
+    // Set once ads have been removed, so later in-game interstitial requests and repeated
+    // removal calls do nothing.
+    private bool mAdsRemoved = false;
 
 
     public const string AppODealKey_BlockPuzzle = "YOUR_APPODEAL_APP_KEY";
@@ -81,6 +85,10 @@
     }
 
 	public void showInterstitialInGame(){
+		// Once ads have been removed, no interstitial is shown and the counter is left as it is.
+		if (mAdsRemoved) {
+			return;
+		}
 		// Every third call tries to show an ad. With the counter at 0 or 1 it only counts up. At 2
 		// it resets to 0 and calls showInterstitial, which still shows nothing if no ad is loaded.
 		if (VALVONIXGameManager.mGAdsCountInGame >= 2) {
@@ -93,6 +101,12 @@
 
     public void removeAdsEvent()
     {
+        // Removal only needs to happen once; a second call would hide the banner again and
+        // raise the event to every subscriber a second time.
+        if (mAdsRemoved)
+            return;
+        mAdsRemoved = true;
+
         mBanner.hideBanner();
         // The null check is needed because an event with no subscribers is null.
         if (mRemoveAdsEvent != null)
